In the cursors window, Add and Modify do not properly check the cursor positions that a typed value leads to. In relative mode Modify compares the typed step with the cursor's absolute position, so a valid step can be blocked and an unchanged one offered. A value can also put a cursor on top of another, and zero cannot be entered as the first cursor in relative mode. Both buttons should be available exactly when the typed value gives a real change, finite positions and no overlap with another cursor. All buttons should also be correct once the list is empty.

The buttons and the click handlers currently answer the same question in different ways. `_UpdateButtons` decides from the raw number in the text box whether Add and Modify are available, while the handlers work out what that number means for the cursors. In absolute mode the two views mostly coincide. In relative mode the number is a step, and the checks in `_UpdateButtons` stop making sense.

The clearest case is Modify. It is enabled when `_textBoxValue != _cursors[selIdx]`, whatever the mode. Take cursors 1, 3, 6 with relative mode on and index 1 selected, so the current step is 2. If I type 3, the comparison is 3 against the absolute position 3, and Modify is disabled, although a step of 3 is a perfectly good change. If I type 2, which is the step already there, the comparison is 2 against 3 and Modify is enabled, but the handler computes a `dif` of 0 and returns silently.

Add has a related gap. In relative mode it only requires `_textBoxValue != 0d`. With the same cursors, a step of -3 gives 6 - 3 = 3, which is already a cursor, yet the button is enabled and the handler passes 3 to `AddCursor`. In absolute mode that same 3 is refused through the `BinarySearch` result, so the form already treats a taken position as something Add must not produce. It just fails to apply the rule to the computed position.

The zero test is also wrong in the other direction. The comment on the Add handler says that with no cursors yet the input is used as is, and the code does that. Zero is then an ordinary position, not an empty step, but `_UpdateButtons` still refuses it because relative mode is checked. So the first cursor cannot be placed at 0 in that mode.

Modify can stack cursors as well. In absolute mode, selecting 1 and typing 6 only has to pass the test that 6 differs from 1, so the handler asks the tool to move 1 onto 6. In relative mode, a step of 0 at index 1 gives a `dif` of -2, and the list sent to `SetCursors` becomes 1, 1, 4. What the tool does with equal values still has to be checked, but the form should not be asking for them.

I want one decision per operation, shared by the button and its handler. `_TryGetNewCursor` produces the position Add would create, `_TryGetMovedCursor` the position an absolute Modify would use, and `_TryGetShiftedCursors` the whole list for a relative Modify. Each returns false when the request is not acceptable. `_UpdateButtons` uses only the answer, and the handlers also use the value, so they cannot drift apart again.

A smaller fix would be to patch the two conditions in `_UpdateButtons`, for example by comparing the typed number with the current step. That would cure the blocked step of 3, but the overlap test would need the same arithmetic as the handlers, copied into a second place. That duplication is how the present mismatch arises, so I prefer to move the arithmetic out once.

For Add, the zero rule no longer needs its own branch. With at least one cursor, adding 0 yields the last cursor, which `BinarySearch` finds, so it is refused. With none, the value stays 0, nothing is found, and it is accepted. The same test also refuses a step so small that it disappears in rounding next to a very large last cursor. The limit from `MaxCursorsCount` stays in the decision, and the handler now honours it too.

The relative Modify needs more care, because the selected cursor and every later one move together. Their mutual spacing is kept, so the overlap to look for is between a moved cursor and one that stays. That is why the search covers only the first `idx` entries. Searching all of `_cursors` would be wrong: with 1, 3, 6 and a step of 5 at index 1, 3 moves to 6, but the old 6 moves to 9, and the result 1, 6, 9 is fine.

Checking only the selected cursor would not be enough either. With 1, 3, 6 and a step of -3 at index 1, `dif` is -5, so 3 becomes -2, which is free, while 6 becomes 1 and lands on the first cursor. The loop therefore tests each moved position. I leave negative steps that cross an earlier cursor without touching it available as they are today. The list can then reach `SetCursors` out of order, as it already can, and the tool probably sorts it, which is worth confirming.

I keep the formula for `dif` exactly as it stands, rather than computing the target from the previous cursor plus the step. The two agree mathematically but can round differently, and I have no reason to alter the positions that accepted steps produce. The handler also stops adjusting `_cursors` in place before calling the tool. It sends the fresh list from the helper, and the form's copy is then replaced when `_UpdateList` runs.

Non-finite values fall under the same decision. Today an infinite value, if the axis parser lets one through, leaves Add enabled and the handler does nothing. The helpers check the resulting position instead, which also covers a finite step whose sum overflows, and the relative one checks each shifted cursor. A typed value that cannot be used now shows up as a disabled button, not as a click without effect.

The empty list needs attention too, since Add now depends on whether any cursors exist. `_UpdateList` returns on zero items before reaching `_UpdateButtons`, and `_InitList` clears the list and returns without it. If the only cursor is 5 and the text box holds 5, Add is disabled in absolute mode; once that cursor is gone, nothing on these paths enables it again. Both paths should refresh the buttons. `_cursors` is already the new empty copy at that point, so the decision is made on current data.

The window's public surface stays put: the measuring tool still opens it by passing itself to the constructor. A test should pin the pairs with cursors 1, 3, 6 in relative mode: step 3 at index 1 is offered and sends 1, 4, 7, while steps 2, 0 and -3 there are refused, and Add refuses -3 but accepts 2 to give 8. It should also cover an absolute move of 1 onto 6 being refused, zero being accepted as the first relative cursor, and Add becoming available after the last cursor is removed.

@@ -160,6 +160,8 @@
 			if (needed == 0)
 			{
 				_listView.Items.Clear();
+				// There is no text to fill in, but the buttons still depend on the cursors.
+				_UpdateButtons();
 				return;
 			}
 
@@ -194,9 +196,13 @@
 				return;
 			}
 
-			// On an empty list, return before _UpdateButtons, so the buttons are not refreshed on
-			// this path.
-			if (items.Count == 0) return;
+			// An empty list has no text to write, but the typed value may have become acceptable
+			// for Add, so the buttons are refreshed here as well.
+			if (items.Count == 0)
+			{
+				_UpdateButtons();
+				return;
+			}
 			
 			_listView.Items[0].Text = "= " + _tool.Axis.FormatValue(_cursors[0]);
 			for (int i = 1; i < _cursors.Count; ++i)
@@ -223,31 +229,19 @@
 		/// </summary>
 		private void _btnAdd_Click(object sender, EventArgs e)
 		{
-			if (!_textBoxValid)
-				return;
-
-			if (Double.IsInfinity(_textBoxValue) || Double.IsNaN(_textBoxValue))
+			double newVal;
+			if (!_TryGetNewCursor(out newVal))
 				return;
 
 			// The item is added before the tool raises its update, so the refresh finds matching
 			// counts.
 			_listView.Items.Add(new ListViewItem());
 
-			double newVal = _textBoxValue;
-			if (_chkRelative.Checked && _cursors.Count > 0)
-				newVal += _cursors[_cursors.Count - 1];
-
 			_tool.AddCursor(newVal);
 		}
 
 		private void _btnModify_Click(object sender, EventArgs e)
 		{
-			if (!_textBoxValid)
-				return;
-
-			if (Double.IsInfinity(_textBoxValue) || Double.IsNaN(_textBoxValue))
-				return;
-
 			ListViewItem selItem = _GetSelectedItem();
 			if (selItem == null)
 				return;
@@ -261,27 +255,18 @@
 			// the result is 1, 5, 8.
 			if (_chkRelative.Checked)
 			{ // Move the selected and following cursors to some fixed distance.
-				double d = _cursors[idx];
-				if (idx > 0)
-					d -= _cursors[idx - 1];
-
-				double dif = _textBoxValue - d;
-
-				if (Double.IsInfinity(dif) || Double.IsNaN(dif) || dif == 0)
+				List<double> shifted;
+				if (!_TryGetShiftedCursors(idx, out shifted))
 					return;
 
-				// Re-calculate all following cursors
-				int cnt = _cursors.Count;
-				while (cnt-- > idx)
-					_cursors[cnt] += dif;
-
 				// Force redrawing
-				_tool.SetCursors(new List<double>(_cursors));
+				_tool.SetCursors(shifted);
 			}
 			else // Just replace the cursor's value
 			{
-				if (_cursors[idx] != _textBoxValue)
-					_tool.MoveCursor(_cursors[idx], _textBoxValue);
+				double newVal;
+				if (_TryGetMovedCursor(idx, out newVal))
+					_tool.MoveCursor(_cursors[idx], newVal);
 			}
 		}
 
@@ -407,9 +392,82 @@
 		}
 
 		/// <summary>
-		/// BinarySearch gives a negative result when the value is absent, so in absolute mode Add
-		/// is enabled only for a new value. This relies on _cursors being in ascending order. In
-		/// relative mode a zero step is refused.
+		/// Finds the cursor that Add would create from the typed value. In relative mode it is the
+		/// last cursor plus the step, so a zero step is refused as a duplicate; with no cursors yet
+		/// the input is used as is, and zero is allowed. BinarySearch gives a negative result when
+		/// the value is absent. This relies on _cursors being in ascending order.
+		/// </summary>
+		private bool _TryGetNewCursor(out double value)
+		{
+			value = _textBoxValue;
+			if (!_textBoxValid || _cursors.Count >= _tool.MaxCursorsCount)
+				return false;
+
+			if (_chkRelative.Checked && _cursors.Count > 0)
+				value += _cursors[_cursors.Count - 1];
+
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+				return false;
+
+			return _cursors.BinarySearch(value) < 0;
+		}
+
+		/// <summary>
+		/// Finds the new position of cursor idx for Modify in absolute mode. A position that any
+		/// cursor already holds, including cursor idx itself, is refused.
+		/// </summary>
+		private bool _TryGetMovedCursor(int idx, out double value)
+		{
+			value = _textBoxValue;
+			if (!_textBoxValid || idx < 0 || idx >= _cursors.Count)
+				return false;
+
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+				return false;
+
+			return _cursors.BinarySearch(value) < 0;
+		}
+
+		/// <summary>
+		/// Builds the cursors that Modify would set in relative mode: cursor idx gets the typed
+		/// step, and all later cursors move with it. Refused when the step does not change, or when
+		/// a moved cursor would meet one that stays. With cursors 1, 3, 6 and index 1, step 3 gives
+		/// 1, 4, 7, while step 0 would put two cursors at 1.
+		/// </summary>
+		private bool _TryGetShiftedCursors(int idx, out List<double> cursors)
+		{
+			cursors = null;
+			if (!_textBoxValid || idx < 0 || idx >= _cursors.Count)
+				return false;
+
+			double d = _cursors[idx];
+			if (idx > 0)
+				d -= _cursors[idx - 1];
+
+			double dif = _textBoxValue - d;
+
+			if (Double.IsInfinity(dif) || Double.IsNaN(dif) || dif == 0)
+				return false;
+
+			List<double> shifted = new List<double>(_cursors);
+			for (int i = idx; i < shifted.Count; ++i)
+			{
+				shifted[i] += dif;
+				if (Double.IsInfinity(shifted[i]) || Double.IsNaN(shifted[i]))
+					return false;
+
+				// Only the cursors before idx stay in place, so only they can be met.
+				if (_cursors.BinarySearch(0, idx, shifted[i], null) >= 0)
+					return false;
+			}
+
+			cursors = shifted;
+			return true;
+		}
+
+		/// <summary>
+		/// Add and Modify are enabled by the same checks that their click handlers use, so an
+		/// enabled button always has an effect to ask the tool for.
 		/// </summary>
 		private void _UpdateButtons()
 		{
@@ -422,16 +480,16 @@
 			ListView.ListViewItemCollection items = _listView.Items;
 			ListViewItem selItem = _GetSelectedItem();
 			int selIdx = selItem != null ? selItem.Index : -1;
-			int insPoint = _textBoxValid ? _cursors.BinarySearch(_textBoxValue) : -1;
-
-			if (!_textBoxValid || _cursors.Count >= _tool.MaxCursorsCount)
-				_btnAdd.Enabled = false;
-			else if (_chkRelative.Checked)
-				_btnAdd.Enabled = _textBoxValue != 0d;
+
+			// Only the answers matter here; the handlers compute the values again on a click.
+			double newVal;
+			List<double> shifted;
+			_btnAdd.Enabled = _TryGetNewCursor(out newVal);
+
+			if (_chkRelative.Checked)
+				_btnModify.Enabled = _TryGetShiftedCursors(selIdx, out shifted);
 			else
-				_btnAdd.Enabled = insPoint < 0;
-
-			_btnModify.Enabled = (_textBoxValid && selIdx >= 0 && _textBoxValue != _cursors[selIdx]);
+				_btnModify.Enabled = _TryGetMovedCursor(selIdx, out newVal);
 
 			_btnRemove.Enabled = selIdx >= 0;
 
